The paged list of a user's targeted message reports can filter only by date range. A report screen that shows, for example, only failed sends has to fetch every page and filter on the client. Then the page sizes come out uneven, and the total count includes rows the user never sees. Please allow the paged lookup to be narrowed to a single Status, with the total count reflecting the same filter. Existing callers that pass no status must keep getting exactly what they get today. A missing or empty status should mean no status filter.

The paged GetListByUser builds a two-statement batch. The first statement assigns @TotalCount with COUNT(0) over CaldetixTargetedMsgReports. The second selects the full column list, ordered by ReportId DESC, with OFFSET @PageIndex ROWS FETCH NEXT @PageSize ROWS ONLY. Both statements share one WHERE: UserId = @UserId, plus either SendDate or PushDate BETWEEN @StartDate and @EndDate. Nothing in that WHERE looks at Status, even though Status is a column of the table, is bound in AddParameters, and is the field a report screen would most naturally filter on. Callers already set it to values such as "Queued", "Sent" and "Failed".

Because the filter is missing, a caller who wants only failed reports can only filter the page it gets back. That breaks paging in two ways. A page requested with pageSize 10 may come back with anywhere from zero to ten wanted rows. TotalCount still counts every row in the date range, so a pager built on it shows pages that turn out empty. The fix belongs in the query, so that the count and the page are computed over the same rows. The existing comment stresses exactly that: both statements must keep the same WHERE so that TotalCount agrees with the rows being paged.

I want this to be an addition that existing callers never notice. The current signature, taking UserId, startDate, endDate, pageIndex, pageSize and out TotalCount, stays as it is. Its body shrinks to a call into a new overload that takes a string status right after UserId, with null passed for the status. I considered an optional parameter at the end instead. But out TotalCount is already last, so an optional parameter would have to follow it. Moving it would change the shape of a public signature that other code may call positionally. A separate overload keeps every existing call site compiling and binding to the same behaviour.

Placing status second mirrors how the filter reads: the user, then which reports, then the date range, then the paging. With null as the second argument there is no ambiguity. No other overload takes seven arguments, and null converts to string.

In SQL, the filter is written as (@Status IS NULL or Status = @Status) and appended to both WHERE clauses in the same words. This keeps a single batch text for both the filtered and the unfiltered case. The alternative is to concatenate an extra clause into commandText only when a status is given. That would mean two code paths that both have to keep the count and the select aligned, and the comment warns that they must stay aligned. A parameterised catch-all predicate keeps one text and one WHERE, repeated identically.

How the no-filter value gets to the server matters. For a CommandType.Text batch, a parameter whose Value is a plain C# null is usually treated as not supplied, and the server rejects the batch. So when status is null or empty, I bind DBNull.Value explicitly, and the @Status IS NULL branch then lets every row through. GetIDbParameter is already called here with int, string and DateTime values. It probably takes an object value, so passing DBNull.Value through an object-typed conditional should bind cleanly. That still has to be checked against the provider library, but the file already compares parameter values with DBNull.Value, so the type is familiar in this code.

I treat an empty string the same as null on purpose. A filter dropdown typically posts an empty value for its "all" entry. Matching literally on an empty Status would return nothing useful and would surprise the caller. The cost is that rows whose Status is an empty string cannot be singled out with this overload. That seems acceptable, and the doc comment says so.

The new @Status parameter goes at the end of the list, after @PageSize. The existing comment says @TotalCount must stay the fourth parameter because the result is read back from parameters[3] after the call, and that adding parameters above it breaks TotalCount. Appending below it leaves @UserId, @StartDate, @EndDate and @TotalCount at indices 0 to 3. So the read-back line and its comment stay correct without change, and I leave them alone rather than switch to a lookup by name, which nothing here asks for.

The comment above commandText currently describes the WHERE as the user plus the date range. Once the status term is added, that description would be incomplete, so I extend it. It should say that the status term is part of the shared WHERE, and that a NULL @Status leaves it open. The requirement that both statements keep the same WHERE still holds, and now it covers the status term too.

Matching is exact equality done by the database, so case and trailing blanks follow the column's collation. With a typical case-insensitive collation, "failed" matches "Failed". With a case-sensitive one it would not. I don't normalise the string in C# because the stored values come from callers, and trimming or lowering here could hide rows the database would otherwise match. The doc comment of the new overload records that the comparison follows the collation.

Take an example. User 5 has three reports whose SendDate falls in the range, with Status "Queued", "Sent" and "Failed", and the call uses pageIndex 0 and pageSize 10. Today all three rows come back and TotalCount is 3, so a "failed only" view filtered on the client shows one row over a count of 3. With the new overload and status "Failed", the batch counts and returns only the failed row: TotalCount is 1 and the enumeration holds that single report. Through the old signature the same call still yields all three rows and a TotalCount of 3, because @Status is bound as DBNull and the IS NULL branch is true for every row.

Paging shows the benefit more clearly. Suppose the user has 25 reports in range and 5 of them are "Failed". With status "Failed", pageIndex 0 and pageSize 10, the query returns those 5 rows, newest ReportId first, and TotalCount is 5. Without the filter, the first ten rows might include only one or two failed reports, and the caller would have no way to know how many pages of failures exist. pageIndex keeps its current meaning as a row offset fed straight into OFFSET, and the new overload's doc says it pages the same way.

Nothing else changes. AddParameters, Create, Read, Update, the non-paged GetListByUser overloads and the TargetedMMS shortcut are untouched. The select list, the ORDER BY and the OFFSET and FETCH clauses are the same, so rows still arrive newest first. The existing calls to GetListByUser() and GetListByUser(userId), which go through the stored procedure, are not affected at all.

A test should create reports for one user with mixed statuses inside one date range. It should then assert three things. The old paged signature returns every row and the full TotalCount, as before. The status overload returns only rows with the given Status, with TotalCount equal to that subset's size rather than the page's size. Null and empty status give the same result as the old signature. A further case should pin paging under the filter: with more matching rows than pageSize, the offset skips only rows of the wanted status, and TotalCount stays the filtered total.

@@ -312,13 +312,26 @@
         /// </summary>
         public IEnumerable<ClsCaldetixTargetedMsgReports> GetListByUser(int UserId, DateTime startDate, DateTime endDate, int pageIndex, int pageSize, out int TotalCount)
         {
+            return GetListByUser(UserId, null, startDate, endDate, pageIndex, pageSize, out TotalCount);
+        }
+
+        /// <summary>
+        /// Pages the user's reports exactly like the overload without a status, but only rows whose
+        /// Status equals status are counted and returned, so TotalCount is the number of matching
+        /// rows with that status. A null or empty status applies no status filter. The comparison
+        /// is done by the database, so case and trailing blanks follow the column's collation.
+        /// </summary>
+        public IEnumerable<ClsCaldetixTargetedMsgReports> GetListByUser(int UserId, string status, DateTime startDate, DateTime endDate, int pageIndex, int pageSize, out int TotalCount)
+        {
             // A row matches when either SendDate or PushDate falls in the range. BETWEEN includes
-            // both ends, so a row stamped exactly at endDate counts. Both statements must keep the
-            // same WHERE so that TotalCount agrees with the rows being paged. OFFSET and FETCH
-            // need the ORDER BY.
+            // both ends, so a row stamped exactly at endDate counts. When @Status is not NULL the
+            // row's Status must also equal it; a NULL @Status lets every status through. Both
+            // statements must keep the same WHERE, status term included, so that TotalCount agrees
+            // with the rows being paged. OFFSET and FETCH need the ORDER BY.
             String commandText = @"SELECT @TotalCount = COUNT(0) 
                 FROM  CaldetixTargetedMsgReports 
                 WHERE UserId = @UserId and (SendDate between @StartDate and @EndDate or PushDate between @StartDate and @EndDate)
+                    and (@Status IS NULL or Status = @Status)
   
 
  
@@ -326,6 +339,7 @@
 	            Matches, Status, SentCount, RDate, RHour, RStartCount, RSentCount, RDeliveredCount
 	            FROM  CaldetixTargetedMsgReports 
                 WHERE UserId = @UserId and (SendDate between @StartDate and @EndDate or PushDate between @StartDate and @EndDate)
+                    and (@Status IS NULL or Status = @Status)
 	            ORDER BY ReportId DESC
                   OFFSET @PageIndex ROWS
                   FETCH NEXT @PageSize ROWS ONLY; ";
@@ -343,6 +357,9 @@
             parameters.Add(DataProvider.GetIDbParameter("@TotalCount", TotalCount, ParameterDirection.InputOutput));
             parameters.Add(DataProvider.GetIDbParameter("@PageIndex", pageIndex, ParameterDirection.Input));
             parameters.Add(DataProvider.GetIDbParameter("@PageSize", pageSize, ParameterDirection.Input));
+            // Appended after @TotalCount so that it stays at index 3. A missing or empty status is
+            // sent as DBNull, which the batch treats as no status filter.
+            parameters.Add(DataProvider.GetIDbParameter("@Status", string.IsNullOrEmpty(status) ? (object)DBNull.Value : status, ParameterDirection.Input));
 
 
             IEnumerable<ClsCaldetixTargetedMsgReports> list = DataProvider.ExecuteEnumeration<ClsCaldetixTargetedMsgReports>(commandText, CommandType.Text, CommandBehavior.CloseConnection, parameters.ToArray());
